Renderers can only ask an editorial page which side its current PageNumber falls on. To learn the side of a following page, as when a page spills over, they have to move PageNumber forward, read IsLeftPage or IsRightPage, and then put it back. StartPageNumber cannot be used to reset it, because setting it also overwrites PageNumber. Page objects should be able to answer which side any given page number falls on, using the same rule as the current page, without changing their page state. They should also expose the current side directly.

Today the side of a page comes from one protected method, CalculatePagePosition, which takes no arguments. It compares the fields _startPageNumber and _pageNumber and swaps the configured _pagePosition for every odd offset between them. Two public properties, IsLeftPage and IsRightPage, wrap it, and both read only the current _pageNumber. There is no way to ask about any other page number. The only lever a caller has is the PageNumber property itself.

That is awkward for rendering code that runs over several pages. We already have renderers that do pageInfo.PageNumber++ while laying out content, and others that branch on pageInfo.IsLeftPage to pick a template. If such code only wants to look ahead, for example to know whether the next page will be a right page, it has to change PageNumber, read IsLeftPage and then restore the old value. Restoring it through StartPageNumber is a trap: that setter writes both _startPageNumber and _pageNumber, so the offset drops to 0 and the original start is lost. The object's page state should not need to change just to answer a question.

The fix follows from the existing structure. I split the calculation so the parity logic takes the page number as an argument. A new overload, CalculatePagePosition(Int32 pageNumber), holds exactly the body that is there today, with the two uses of _pageNumber replaced by the parameter. The parameterless CalculatePagePosition stays protected and becomes a one-line call with _pageNumber. IsLeftPage, IsRightPage and any subclass that calls the parameterless form keep their behaviour. Derived classes such as FascicleIndexPageInfo and UserPagePageInfo probably rely only on the parameterless version, which keeps its name and signature.

On top of that I add public members: GetPagePosition(Int32), IsLeftPageAt(Int32) and IsRightPageAt(Int32), plus a read-only CurrentPagePosition property that returns the side of the current page. I considered making the protected method public instead. That would expose an implementation name and leave callers comparing enum values everywhere, while the existing public surface uses boolean properties. The At-suffixed methods mirror IsLeftPage and IsRightPage, so call sites read the same way. None of the new members carries a mapping or GraphicParameter attribute, and CurrentPagePosition has no setter. EntityHelper.GetParameters therefore probably ignores them, and Update writes the same parameter list as before. That still needs a quick check against how EntityHelper picks properties, but all the persisted graphic parameters here are marked explicitly.

Here is a worked example with the defaults: PagePosition Left, StartPageNumber 1, PageNumber 1. With the present lines, IsLeftPage is true, and learning the side of page 2 means setting PageNumber to 2. Then (1-2)%2 is -1, which is not 0, so the answer is Right, and PageNumber must be reset to 1 afterwards. With the new lines, GetPagePosition(2) computes the same (1-2)%2 = -1 and returns Right, while PageNumber stays 1 and IsLeftPage remains true. GetPagePosition(3) gives -2%2 = 0 and returns Left.

A second example uses PagePosition Right and StartPageNumber 5, set through the StartPageNumber setter, so PageNumber is also 5. CurrentPagePosition is Right. IsLeftPageAt(6) is true, since the offset -1 flips Right to Left. IsRightPageAt(7) is true because the offset -2 is even.

Several edge cases follow from the arithmetic. A page number below the start, such as 4 with start 5, gives an offset of 1; 1 % 2 is 1, not 0, so the side flips, which is symmetric with pages after the start. Zero and negative numbers follow the same parity rule. Even at the extremes of Int32 the subtraction wraps by a multiple of 2^32, which is even, so the parity and therefore the side stay correct in the default unchecked context. Any PagePosition other than Left is still handled as Right, just as the comment says.

The comments need to follow the code. The summary on the calculation now speaks of the given pageNumber rather than the PageNumber property. The parameterless form gets a short summary saying it uses the current page. The PageNumber doc gains a sentence saying other pages can be queried without touching it. The note on IsLeftPage and IsRightPage extends the guarantee that exactly one is true to the At variants, because the underlying method still returns only Left or Right.

Nothing in the gateway code, Refresh, Insert or Update changes. The constructors still set both numbers to 1, and the StartPageNumber setter keeps resetting PageNumber; callers may depend on that, and this task does not ask to alter it.

A test should pin down several things. GetPagePosition(PageNumber) must always equal CurrentPagePosition and agree with IsLeftPage and IsRightPage. For a fixed start and PagePosition, consecutive page numbers must alternate sides in both directions from the start. Calling the new methods must leave PageNumber and StartPageNumber unchanged. Finally, for every PagePosition value and page number, exactly one of IsLeftPageAt and IsRightPageAt must be true.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Carries no mapping attribute; only its distance from StartPageNumber matters to
-        /// CalculatePagePosition.
+        /// CalculatePagePosition. The side of any other page can be asked for through
+        /// GetPagePosition, IsLeftPageAt or IsRightPageAt without changing this value.
         /// </summary>
         public Int32 PageNumber
         {
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// CalculatePagePosition returns only Left or Right, so exactly one of IsLeftPage and
-        /// IsRightPage is true.
+        /// IsRightPage is true. The same holds for IsLeftPageAt and IsRightPageAt for any page
+        /// number.
         /// </summary>
         public Boolean IsLeftPage
         {
@@ -292,6 +294,14 @@
         public Boolean IsRightPage
         {
             get { return CalculatePagePosition() == PagePosition.Right; }
+        }
+
+        /// <summary>
+        /// Side on which the current PageNumber falls; always Left or Right.
+        /// </summary>
+        public PagePosition CurrentPagePosition
+        {
+            get { return CalculatePagePosition(); }
         }
 
         #endregion
@@ -323,30 +333,58 @@
         #endregion
 
         /// <summary>
-        /// Swaps the configured side for every odd offset between StartPageNumber and PageNumber.
+        /// Side of the current page: the same as CalculatePagePosition(PageNumber).
+        /// </summary>
+        protected PagePosition CalculatePagePosition()
+        {
+            return CalculatePagePosition(_pageNumber);
+        }
+
+        /// <summary>
+        /// Swaps the configured side for every odd offset between StartPageNumber and pageNumber.
         /// With PagePosition Left and start 1: page 2 gives (1-2)%2 = -1, so Right; page 3 gives
         /// -2%2 = 0, so Left. The test is != 0 because C# % keeps the sign of the dividend and
         /// yields -1 for pages after the start. Any PagePosition other than Left is handled as
-        /// Right.
-        /// </summary>
-        protected PagePosition CalculatePagePosition()
+        /// Right. Neither PageNumber nor StartPageNumber is changed.
+        /// </summary>
+        protected PagePosition CalculatePagePosition(Int32 pageNumber)
         {
             PagePosition pagePos;
             if (_pagePosition == PagePosition.Left)
             {
-                if ((_startPageNumber - _pageNumber) % 2 != 0)
+                if ((_startPageNumber - pageNumber) % 2 != 0)
                     pagePos = PagePosition.Right;
                 else
                     pagePos = PagePosition.Left;
             }
             else
             {
-                if ((_startPageNumber - _pageNumber) % 2 != 0)
+                if ((_startPageNumber - pageNumber) % 2 != 0)
                     pagePos = PagePosition.Left;
                 else
                     pagePos = PagePosition.Right;
             }
             return pagePos;
+        }
+
+        /// <summary>
+        /// Side on which the given page number falls, counted from StartPageNumber and
+        /// PagePosition by the same rule as the current page. PageNumber is left untouched, so
+        /// a renderer can look ahead to a following page without incrementing and restoring it.
+        /// </summary>
+        public PagePosition GetPagePosition(Int32 pageNumber)
+        {
+            return CalculatePagePosition(pageNumber);
+        }
+
+        public Boolean IsLeftPageAt(Int32 pageNumber)
+        {
+            return CalculatePagePosition(pageNumber) == PagePosition.Left;
+        }
+
+        public Boolean IsRightPageAt(Int32 pageNumber)
+        {
+            return CalculatePagePosition(pageNumber) == PagePosition.Right;
         }
 
         #region IPersistance Members
